The "new record" caption on the time's-up screen always uses one font size in a fixed-width box, so a longer translation can lose part of its text. Long captions should be shown smaller so they fit, while short ones keep their current size.

The personal-best caption is created with a font size of 32 and a width of 230, both passed through SX, and with TextOverflowX.Hidden. Nothing relates the length of the string to that width. A short English phrase probably fits, but the wording comes from the translations, and other languages often need more letters. Whatever does not fit in the box is then hidden, and on a badge that celebrates a record a truncated phrase looks broken.

I want the size to follow the text. Widening the box is the obvious alternative, but it only moves the limit and risks running the caption past the artwork it sits on. Changing the overflow mode would let the text spill in the same way. So I keep the box at 230 and treat 32 as an upper bound, using a small static helper that estimates the text width from its character count. I don't know of a text-measuring call I could rely on here, so I assume an average glyph width of 0.6 of the font size. That is an estimate for this heavy typeface, and it still has to be checked on screen with the real translations.

Take "New Record", at 10 characters. Today it gets 32. With the helper the fitting size is 230 / (10 * 0.6), about 38.3, so the cap applies and it stays at 32. "Nouveau record" has 14 characters and also gets 32 today, for an estimated width of about 269. With the helper it gets 230 / (14 * 0.6), about 27.4, which fills the box without exceeding it by the same estimate. Because size and width both go through SX after the calculation, the ratio does not depend on the screen.

The shrinking starts at 12 characters, where the result is only just under 32, so there is no visible jump. An empty string divides by zero in floating point, which gives infinity, and the minimum still returns 32. There is no lower limit, so a very long phrase becomes small rather than cut. The caption is anchored at MiddleLeft, so a smaller size should stay centred on the same line. A test should pin down the 10- and 14-character results and the empty string.

@@ -103,6 +103,17 @@
             IInstance parent1 = parent;
             return Panel.CreateBlack(position, width, height, parent1, "Panel");
         }
+
+        /// <summary>
+        /// Returns the font size at which the text should fit on one line of the given width, but
+        /// never more than maxFontSize. The text width is estimated from its character count.
+        /// </summary>
+        private static float FitFontSize(string text, float maxFontSize, float width)
+        {
+            // Average width of a Cooper Black glyph, as a fraction of the font size.
+            const float averageGlyphWidth = 0.6f;
+            return Math.Min(maxFontSize, width / (text.Length * averageGlyphWidth));
+        }
         
         public TimesUpArcadeView(TimesUpArcadeVM vm, Action requestContinue, Action requestRestart, Action requestQuit,
             ITimesUpTranslations translations) : base(new NullPresenter())
@@ -239,11 +250,13 @@
             IFont cooperBlackBt = Fonts.CooperBlackBt;
             IInstance parent2 = parent;
             Texture2D backgroundTexture = (Texture2D) Textures.Text.HighScore.Retain().Texture;
-            float? fontSize = (float)(SX)32f;
+            const float labelWidth = 230f;
+            float? fontSize = (float)(SX)FitFontSize(minified, 32f, labelWidth);
             IInstance instance2 = parent2;
-            float? width = (float)(SX)230f;
+            float? width = (float)(SX)labelWidth;
             // The "new record" label sits at (150, 310) over the high-score background texture, at
-            // z index 6.1.
+            // z index 6.1. Text wider than the label is hidden, so long translations get a smaller
+            // font size.
             Label.Create(text2, minified, null, cooperBlackBt, fontSize, instance2, new SPoint(150f, 310f), null,
                 6.1f + Label.AddZIndexDebugValue(0.1f), null, null, null, width, backgroundTexture, TextAnchor2.MiddleLeft,
                 TextAlignment2.Center, TextOverflowX.Hidden, null, null, null, null);
